The logon window does not cope with anything happening while a logon or pincode request is still being awaited. A second click on OK starts a second logon, and repeated clicks on the pincode button request several pincodes. If the window is closed before a successful logon comes back, the late result ends in an exception. Only one such request should run at a time: until it finishes, further OK, pincode and mode-switching clicks should do nothing. A window that is already closed must keep the result it closed with. Failed attempts must stay repeatable.

The OK handler is an async void method. It calls ValidateLocally, leaves if IsValid is false, and then awaits LogonAsync directly inside the if condition. At that await, control goes back to the dispatcher, the window stays responsive, and nothing records that a logon is in progress. Any click that arrives before the result therefore enters the same method from the top and behaves as if it were the first.

Take a logon that needs two seconds, with OK clicked at the start and again after half a second. Under the present lines both clicks validate and both call LogonAsync on the same view model. The first one returns true, DialogResult becomes true and the window closes. Then the second one returns true as well and assigns DialogResult on a window that is no longer shown as a dialog. WPF answers that assignment with an InvalidOperationException. Since the method is async void, there is no caller to catch it, so it surfaces on the dispatcher as an unhandled exception.

The same failure does not even need a second click. If the user closes the window while the logon is pending, for instance with the title bar button, the await still completes later. With a true result the handler reaches DialogResult = true on a closed window and throws in the same way. The user has given up on the dialog, and the application may go down a moment later.

The pincode button has the first half of the problem. NewPincode_OnClick awaits SendNewPincode and nothing else, so three quick clicks make three calls. Each call probably issues a fresh pincode, which would leave the user guessing which one counts. Nothing follows the await there, so closing the window is harmless for this handler, but the overlap is not.

The two requests can also overlap each other, because the mode can be switched at any moment. NewPincode_OnMouseDown and BackToLogin_OnMouseDown set NewPincodeMode to true or false without looking at what is running. A user can start a logon, move to the pincode side and ask for a new pincode while the old one is still being checked. If the logon then succeeds, the window closes underneath that second request.

So I need two separate facts: whether a request is running, and whether the window has closed. I keep them as two private bool fields, _requestRunning and _windowClosed. One field cannot stand for both, since a running request ends and may be followed by another, while a closed window stays closed. The dialog service creates a new LogonDialog with a freshly resolved view model for each call, so state per instance is enough and nothing has to be reset between uses. The parameterless constructor that the service relies on stays as it is for callers.

In the OK handler the check for a running request comes before ValidateLocally, not just before the logon. Validation works on the view model that the running logon is using, and it probably updates the state behind IsValid and the shown messages. Running it again in the middle of a logon gains nothing and could disturb what the user sees. An ignored click should have no effect at all, and putting the check first gives exactly that.

The flag goes up before validation and comes down in a finally block that encloses both validation and the logon. That placement matters for the paths that do not succeed. An invalid form returns from inside the try, a rejected logon yields false, and LogonAsync might throw; in all three cases the flag is cleared and OK works again. Without the finally, one exception would leave a window whose OK button is dead for good. Exceptions still travel on as they do now, because I add no catch.

The check and the setting of the flag need no lock. All these handlers run on the UI thread, there is no await between testing the flag and setting it, and the awaits in them resume on the dispatcher. Two clicks are therefore always handled one after the other, and the second one sees the value that the first one left.

For the closed window I subscribe to Closed in the constructor, next to the existing Loaded subscription. I prefer that to setting a marker where cancelling is handled, because Closed covers every way of leaving: a cancel button, the title bar or Alt+F4. The handler's parameter is an EventArgs, which is why the System namespace has to be imported. After the await, the result is applied only if the logon succeeded and the window is still open.

I considered disabling the buttons instead. These handlers do not refer to the buttons by name, and disabling the whole window would also take away the means to give up on a slow logon. Disabling a control that has keyboard focus moves the focus too, which would be annoying after a mistyped pincode. Catching InvalidOperationException around DialogResult would hide the symptom and still let two logons run, so I reject that as well.

With the new lines, the two-second example goes differently. The first click sets _requestRunning and calls LogonAsync once. The click after half a second finds the flag true and returns. On a true result the flag is cleared, _windowClosed is false, and the window closes with a true result as it does today. If the window is closed after one second instead, _windowClosed is true when the logon returns, the last block is skipped, and DialogResult keeps whatever it had on closing. Three quick clicks on the pincode button lead to a single SendNewPincode call, and a fourth click after it has completed makes a new one.

There are limits I accept. Closing the window does not stop LogonAsync; whether the view model can abandon it has to be checked there and is a separate question. Mode clicks during a request are dropped rather than queued, so the user clicks again afterwards. Someone stuck behind a slow request can still close the window. The comment at the top of the class describes when the dialog closes with a true result, so it has to mention both new conditions.

A test should use a view model whose logon completes on demand. It should pin down that two OK clicks give one logon call, that an OK click after a false result or an exception starts a new one, and that an invalid form does not block the next click. It should also close the window before completing the logon with true and expect no exception and no true result. For the pincode side, I want one call for two clicks during a pending request, and an unchanged NewPincodeMode when either mode link is clicked while a request runs.

@@ -2,12 +2,15 @@
  * Logon window whose LogonDialogViewModel, taken from DataContext, holds the entered data and does
  * the validation and logon. On load it focuses the user field, or focuses the password field and
  * tries to put the caret at the end when a user name is already filled in. OK runs local
- * validation before the asynchronous logon and closes with a true result only on success. Other
- * handlers toggle the view model's pincode and remember-me state.
+ * validation before the asynchronous logon and closes with a true result only on success, and only
+ * if the window is still open by then. A logon and a pincode request never overlap: while one is
+ * running, further OK, pincode and mode-switching clicks are ignored. Other handlers toggle the
+ * view model's pincode and remember-me state.
  */
 using SolbeTo.Internal;
 using SolbeTo.Services;
 using SolbeTo.ViewModels;
+using System;
 using System.Diagnostics;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -23,6 +26,22 @@
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            Closed += OnWindowClosed;
+        }
+
+        /// <summary>
+        /// True while a logon or a pincode request is awaited; only one of them may run at a time.
+        /// </summary>
+        private bool _requestRunning;
+
+        /// <summary>
+        /// True once the window has closed, which can happen while a logon is still awaited.
+        /// </summary>
+        private bool _windowClosed;
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            _windowClosed = true;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -72,15 +91,37 @@
         {
             var viewModel = (LogonDialogViewModel) DataContext;
 
-            viewModel.ValidateLocally();
-
-            // An invalid form stops here without starting the logon.
-            if (!viewModel.IsValid)
-            {
-                return;
-            }
-
-            if (await viewModel.LogonAsync())
+            // A click during a running request is ignored before the validation, which would
+            // otherwise work on the view model that the request is using.
+            if (_requestRunning)
+            {
+                return;
+            }
+
+            bool loggedOn;
+
+            _requestRunning = true;
+            try
+            {
+                viewModel.ValidateLocally();
+
+                // An invalid form stops here without starting the logon.
+                if (!viewModel.IsValid)
+                {
+                    return;
+                }
+
+                loggedOn = await viewModel.LogonAsync();
+            }
+            finally
+            {
+                // Also reached for an invalid form or a failed logon, so that OK can be used again.
+                _requestRunning = false;
+            }
+
+            // The window may have been closed during the logon; setting DialogResult would then
+            // throw, and the result it closed with has to stand.
+            if (loggedOn && !_windowClosed)
             {
                 DialogResult = true;
                 Close();
@@ -94,17 +135,42 @@
 
         private void NewPincode_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // The mode stays as it is until the running request has finished.
+            if (_requestRunning)
+            {
+                return;
+            }
+
             ((LogonDialogViewModel) DataContext).NewPincodeMode = true;
         }
 
         private void BackToLogin_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (_requestRunning)
+            {
+                return;
+            }
+
             ((LogonDialogViewModel) DataContext).NewPincodeMode = false;
         }
 
         private async void NewPincode_OnClick(object sender, RoutedEventArgs e)
         {
-            await ((LogonDialogViewModel) DataContext).SendNewPincode();
+            // Repeated clicks must not request several pincodes.
+            if (_requestRunning)
+            {
+                return;
+            }
+
+            _requestRunning = true;
+            try
+            {
+                await ((LogonDialogViewModel) DataContext).SendNewPincode();
+            }
+            finally
+            {
+                _requestRunning = false;
+            }
         }
 
         private void Password_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
